For a hand with no pair, the kicker is often ignored when the hand group is chosen. If the cards-flag filter removes nothing, the first group of the round is returned whatever the player holds. When both player cards could be the kicker, the order in which they were dealt decides which one counts, so the same hand can get two different groups. The kicker should count whenever several groups are still open, the stronger card should win, and a kicker that matches no group should lead to the nearest weaker match instead of a failure.

GetHandGroup copies the list for the round, runs the cards-flag filter over the copy, and returns whatever stands first. Between those steps the kicker filter gets a chance to run, but only under two conditions: the flag filter has to change the count, and the new count has to be above one. The second condition makes sense, because a single group needs no further choice. The first does not. It ties the use of the kicker to whether an unrelated filter happened to remove something.

The consequence is easy to see with the numbers the present comment uses. If 12 groups come in and the flag filter leaves 3, the kicker is consulted. If 12 come in and 12 remain, beforeCount equals afterCount, the whole block is skipped, and handGroups[0] is the first of all twelve. That is the case where the choice is widest and the kicker would help most, yet a hand with a queen kicker and a hand with no kicker get the same group.

The second weakness is how the kicker is picked. The present code takes card1 if its face is below PlayerPopulation.MaxFace, and looks at card2 only when card1 fails that test. When both cards are below MaxFace, the first one wins by position alone. Take MaxFace Ace and player cards Ten then Queen: the Ten becomes kickerCard, falls to the default branch and gives Kickers.no, so the Queen is never considered. Deal the same two cards as Queen then Ten and the result is Kickers.Queen. Nothing in the choice of group should depend on that order.

Whether both cards can be below MaxFace depends on how that value is computed. If it covers the board as well as the hand, which is probably so, the situation is ordinary: an ace on the board and two lower cards in hand. If it only ever reflected the player's own two cards, one of them would match it and the order problem would not arise. I still have to check that, but the selection should be right under either reading, and comparing both cards costs nothing.

The third point is what follows from consulting the kicker more often. The present method passes one kicker to the inherited filter and returns its result directly, and GetHandGroup then reads handGroups[0] without looking at the count. Should the inherited filter leave an empty list for a kicker that no group carries, that read throws. Today the skipped cases hide part of that risk. If I drop the condition on the count and do nothing else, I could turn a vague answer into an exception, so the two have to be handled together.

My approach is to give the kickers an explicit order of strength, Ace, King, Queen, Jack and then no, and let both decisions rest on it. Each player card is translated to a kicker on its own, with a card that is not below MaxFace counting as Kickers.no, and the one that stands earlier in the order wins. I prefer this table to comparing the numeric values of the enum members, because I do not want the result to hang on the order in which another type declares them. I also prefer it to comparing the two faces directly, since everything under Jack collapses to the same kicker anyway and only the translated value matters to the filter.

The same order then drives the search for a group. ApplyKickerFilter starts at the hand's own kicker and tries it against a fresh copy of the groups. If something is left, that copy becomes the result. If not, it moves one step weaker, down to Kickers.no. Going weaker and never stronger is deliberate: treating a queen kicker as a jack kicker understates the hand slightly, while treating it as a king kicker would credit the player with a card that is not there. If no step matches, the groups stay as the flag filter left them, and the first of those is returned.

The copies matter because the inherited filter receives the list by reference and probably narrows or replaces it. Trying a second kicker on a list already emptied by the first would always fail. The lists for a round are short, judging by the example of 12 groups, and there are at most five tries, so the cost is not worth optimising. If the inherited filter already restores the list when nothing matches, the first try always succeeds and the stepping simply never comes into play.

Going back to the examples under the new behaviour: MaxFace Ace with Ten then Queen gives Kickers.no for the first card and Kickers.Queen for the second, so the search begins at Queen, and Queen then Ten begins at the same place. With 12 groups in and 12 left after the flags, the count is above one, so the queen kicker is applied and the first group fitting it is returned. If none of the twelve fits Queen, Jack is tried next and then no. A pair of faces such as Ace and Queen with MaxFace Ace still gives Queen, as it does now.

Some things should not move. A list cut to one group still goes straight to the result, since the count has to be above one. A round other than Flop, Turn or River still leaves the list empty, and handGroups[0] still throws for it; that is a caller's mistake and inventing a group for it would be worse. ApplyKickerFilter keeps its signature and still returns a count, so a derived class that calls it would compile as before, though it now gets the stepped result. The factory only constructs the adapter with a genetic, and the constructor stays as it is.

What callers will notice is that some no-pair hands land in a different group than before. That is the aim, but it affects any advice tied to those groups, so it deserves attention when the behaviour is reviewed. The comments that describe the old kicker rule, the old condition and the flow at the top of the file have to say what is true afterwards, because each of them currently spells out the behaviour I am replacing.

Tests should pin down four things. Swapping the two player cards must not change the returned group, with Ten and Queen under MaxFace Ace as the clearest case. A flag filter that removes nothing must still let the kicker decide between several groups. A kicker that no remaining group carries must yield the nearest weaker match, and the first remaining group when there is no match at all. Finally, two calls in a row for the same round must return the same group, which confirms that the shared lists are not altered by the repeated tries.

@@ -1,8 +1,9 @@
 /*
  * Sorts a hand with no pair into one of the no-pair hand groups for the flop, turn or river. The
  * first construction loads static per-round lists, and every instance shares them. GetHandGroup
- * copies the round's list and narrows it by the cards-flag filter. It then narrows it by a kicker
- * taken from the player's two cards and returns the first group left. No board-card or hand-card
+ * copies the round's list and narrows it by the cards-flag filter. If more than one group is left,
+ * it narrows them by the strongest kicker among the player's two cards, stepping down to weaker
+ * kickers when no group fits. It returns the first group left. No board-card or hand-card
  * filter runs here.
  */
 using PokerAdviser.HandsAnalyze.GeneticHands;
@@ -19,6 +20,13 @@
         private static List<HandGroup> handGroupsFlop;
         private static List<HandGroup> handGroupsTurn;
         private static List<HandGroup> handGroupsRiver;
+
+        // Kickers from the strongest to the weakest. Kickers.no comes last, so every search ends there.
+        private static readonly HandGroup.Kickers[] kickersByStrength =
+        {
+            HandGroup.Kickers.Ace, HandGroup.Kickers.King, HandGroup.Kickers.Queen,
+            HandGroup.Kickers.Jack, HandGroup.Kickers.no
+        };
 
         public NoPairHandGroupAdapter(Genetic genetic)
             : base(genetic)
@@ -49,23 +57,46 @@
 
         protected int ApplyKickerFilter(ref List<HandGroup> handGroups)
         {
+            // The search starts at the hand's own kicker and steps down to weaker ones until some
+            // group fits. Each try narrows a copy, so if nothing fits the groups stay as they were.
+            int strongest = Array.IndexOf(kickersByStrength, GetHandKicker());
+
+            for (int i = strongest; i < kickersByStrength.Length; i++)
+            {
+                List<HandGroup> fittingGroups = new List<HandGroup>(handGroups);
+                ApplyKickerFilter(kickersByStrength[i], ref fittingGroups);
+
+                if (fittingGroups.Count > 0)
+                {
+                    handGroups = fittingGroups;
+                    break;
+                }
+            }
+
+            return handGroups.Count;
+        }
+
+        private HandGroup.Kickers GetHandKicker()
+        {
+            // The stronger of the two player cards counts, whatever their order. Example: with
+            // MaxFace Ace, both Ten then Queen and Queen then Ten give Kickers.Queen.
+            HandGroup.Kickers kicker1 = GetCardKicker(genetic.PlayerPopulation.Cards[0]);
+            HandGroup.Kickers kicker2 = GetCardKicker(genetic.PlayerPopulation.Cards[1]);
+
+            if (Array.IndexOf(kickersByStrength, kicker1) < Array.IndexOf(kickersByStrength, kicker2))
+                return kicker1;
+
+            return kicker2;
+        }
+
+        private HandGroup.Kickers GetCardKicker(Card card)
+        {
             HandGroup.Kickers kickers = HandGroup.Kickers.no;
-            Card kickerCard = null;
-            Card card1 = genetic.PlayerPopulation.Cards[0];
-            Card card2 = genetic.PlayerPopulation.Cards[1];
 
-            // The kicker is the first of the two player cards whose face is below
-            // PlayerPopulation.MaxFace. If neither is below it, no kicker is set. Example: with
-            // MaxFace Ace and player cards Ace then Queen, card1 is skipped and the Queen gives
-            // Kickers.Queen.
-            if (card1.Face < genetic.PlayerPopulation.MaxFace)
-                kickerCard = card1;
-            else if (card2.Face < genetic.PlayerPopulation.MaxFace)
-                kickerCard = card2;
-
-            if (kickerCard != null)
+            // Only a card whose face is below PlayerPopulation.MaxFace can be a kicker.
+            if (card.Face < genetic.PlayerPopulation.MaxFace)
             {
-                switch (kickerCard.Face.Type)
+                switch (card.Face.Type)
                 {
                     case Face.FaceType.Ace:
                         kickers = HandGroup.Kickers.Ace;
@@ -79,15 +110,15 @@
                     case Face.FaceType.Jack:
                         kickers = HandGroup.Kickers.Jack;
                         break;
-                    // Faces below Jack map to Kickers.no, the same result as having no kicker card
-                    // at all.
+                    // Faces below Jack map to Kickers.no, the same result as a card that is not
+                    // below MaxFace.
                     default:
                         kickers = HandGroup.Kickers.no;
                         break;
                 }
             }
 
-            return ApplyKickerFilter(kickers, ref handGroups);
+            return kickers;
         }
         #endregion
 
@@ -104,21 +135,11 @@
                 case RoundTypes.River: handGroups.AddRange(handGroupsRiver); break;
             }
 
-            // The kicker filter runs only when the flag filter removed some groups and left more
-            // than one. Example: 12 groups cut to 3 run it, but a list left at 12 or cut to 1 goes
-            // straight to the result. Only Flop, Turn and River fill the list, so any other round
+            // The kicker filter runs whenever the flag filter leaves more than one group, whether
+            // or not it removed any. Only Flop, Turn and River fill the list, so any other round
             // leaves it empty and handGroups[0] throws.
-            int beforeCount = handGroups.Count;
-            int afterCount = ApplyCardsFlagFilter(ref handGroups);
-
-            if (beforeCount != afterCount)
-            {
-                if (afterCount > 1)
-                {
-                    beforeCount = afterCount;
-                    afterCount = ApplyKickerFilter(ref handGroups);
-                }
-            }
+            if (ApplyCardsFlagFilter(ref handGroups) > 1)
+                ApplyKickerFilter(ref handGroups);
 
             resultGroup = handGroups[0];
             #endregion
